A push back that meets a wall, a blocked cell or the edge of the grid simply stops early. The task goes on exactly as if the push had run its full length, so a skill cannot react to the target being slammed into something, or being pinned so that it never moves. Skills should be able to supply an optional reaction that runs once when an obstacle cuts a push short. It should learn what stopped the target, in which direction, how many cells were crossed and how many were lost. Pushes without such a reaction must behave as today.

The push task asks GetPath for the cells the target crosses and receives only a list of GridNode, or null. In the walk, a step whose next cell is null or not walkable ends in a bare break, and a cell of the target's footprint that is missing or not walkable sets foundWalkable to false. Both places know exactly what stood in the way, and both throw that knowledge away.

Execute can therefore only ask whether path is non-null and non-empty. That tells it whether the target moves, not whether it was stopped. After the optional push block it queues the hurt end with the Pushback_End trigger and runs the damage, whatever ended the walk. A skill that wants to do something when its victim hits a wall has no place to hook in.

Comparing the path length with the push value inside Execute looks tempting, but it gives wrong answers. The comment at the end of GetPath says that when only unstoppable cells were crossed, an empty list comes back. A push can thus spend its whole value over such cells and return a short path without meeting any obstacle. Only the loop can tell the two situations apart, so the loop has to record the obstacle.

I keep the three-argument GetPath, because TaskSkillMeleeProtocolPrepare calls it with int.MaxValue and expects a plain list. It becomes a thin forward to an overload with an extra out parameter that carries the impact, or null when nothing was hit. The walk exists once, and the returned list is built by the same statements as before, so that caller gets the same cells and the same null.

What the loop records goes into a small nested class, PushImpact, with the obstacle cell, the direction, the cells crossed and the cells missed. A bare GridNode would not do: at the edge of the grid the obstacle is itself null, so a null cell cannot also mean that no impact happened. A null PushImpact means no obstacle, and a non-null one with a null obstacle means there was no cell to enter. For a large node the obstacle is the footprint cell that failed, which is more useful than the anchor cell it was trying to reach.

Take a push value of 3 with a wall two cells from the target. At tile 0 the next cell is fine, and at tile 1 it is not walkable, so the loop breaks. Assuming the first cell is one the target can stop on, the path holds one cell. Today Execute sees a count of 1 and carries on just as it would for a push value of 1 with free ground. With the new lines it also receives an impact whose obstacle is the wall cell, with crossedCells at 1 and missedCells at 2.

Now take a push value of 2.5 with the target already standing at the edge. At tile 0 GetNode returns null and the loop breaks at once, so to still equals the starting cell and GetPath returns null. Today the push block is skipped and the hurt end follows, with no sign that the target was pinned. Afterwards the list is still null, but the impact has a null obstacle, crossedCells at 0 and missedCells at 3. This is arguably the case a skill cares about most, so the reaction must sit outside the block that requires a path.

The 3 in that example comes from the loop bound: an int tile is compared with a float, so 2.5 admits tiles 0, 1 and 2. The missed count has to round up to agree with the walk, and Mathf.CeilToInt does that. It needs one guard. An int.MaxValue converted to float is slightly larger than an int can hold, and a push meant to run until it hits something may well carry that value. I clamp it to int.MaxValue before subtracting. Since a block at a given tile means at least that step was lost, the missed count is always 1 or more.

On timing, I put the reaction after the push has ended and before ActionINodeDestroyableHurtEnd is queued. The slam then belongs to the hurt sequence, and the regular damage still follows the hurt end as the existing comment says. Running it after the damage would make the collision read as a separate event. Running it before the push block would queue its actions ahead of the movement that causes it.

The reaction is a coroutine like hitCallback, and it gets the same STEP_LAYER parameter so that it can queue its work on the right layer. I hand it item rather than the target held by hitInfo, because item is the node the path was computed for. The two are probably the same node in practice, but the impact describes the one that was pushed.

I considered an overridable step that runs on every impact and does nothing by default. It would make every existing blocked push yield one more enumerator even when nobody wants a reaction, and I would have to check how the task runner treats an empty one. Testing impactCallback for null before yielding avoids the question: without a reaction, the sequence of yields and queued actions is the same as now.

The reaction is supplied through a chained setter next to SetDisableDialog and SetDisableDialogDamage. Adding it to the protected constructor would force TaskINodePushBackDefault and TaskINodePushBackNodeScarabs to change for something most pushes never use. The setter returns the task, so it can be chained in the same way as the flags. The summary at the top of the file lists the order of Execute, so it should mention the new step.

I leave the meaning of the reaction to whoever supplies it. It may run for a target that the hit is about to kill, since the regular damage only comes later, and whether that deserves extra harm or only an effect is a question for the skill. For the same reason I add no built-in collision damage: it would alter the balance of every push that ends at a wall.

A test should pin down the two examples above, along with a push that spends its full value and one that ends over unstoppable cells, neither of which may report an impact. A multi-cell target whose side cell is blocked should report that side cell. Execute should run the reaction exactly once, after the push end and before the hurt end, and also when no path exists. Finally, the three-argument GetPath called with int.MaxValue should return the same list as the overload, and the impact from that call should carry a positive missed count.

@@ -3,7 +3,9 @@
  * Execute stops early unless the node can be pushed, is movable and the push value is positive. It
  * then finds the closest pair of cells between pusher and target, queues the hurt start, runs the
  * optional hit callback and the overridable Hurt step, and queues push actions along the path from
- * GetPath. It ends by queueing the hurt end, running damage with the dialog flags, refreshing
+ * GetPath. If an obstacle cuts the push short, the optional impact callback runs next, even when
+ * the node could not move at all.
+ * It ends by queueing the hurt end, running damage with the dialog flags, refreshing
  * state and firing area triggers at the landing cell.
  */
 using System.Collections;
@@ -40,6 +42,48 @@
         protected GridNode destination;
         private bool disableDialog = false;
         private bool disableDialogDamage = false;
+        /// <summary>
+        /// Optional coroutine run when an obstacle cuts the push short, given the pushed node, the
+        /// impact and the step layer parameter; null skips it.
+        /// </summary>
+        private System.Func<INodeDestroyable, PushImpact, TimelineConfig.LAYER, System.Collections.IEnumerator> impactCallback;
+
+        /// <summary>
+        /// Describes a push that met an obstacle before its push value was used up.
+        /// </summary>
+        public class PushImpact
+        {
+            /// <summary>
+            /// Cell that stopped the node. It is null when there was no cell to enter, as at the
+            /// edge of the grid. For a multi-cell node it can be any cell of its footprint.
+            /// </summary>
+            public readonly GridNode obstacle;
+            /// <summary>
+            /// Direction the node was pushed in.
+            /// </summary>
+            public readonly IGridNodeDirection direction;
+            /// <summary>
+            /// Cells crossed up to and including the landing cell; 0 when the node stays in place.
+            /// </summary>
+            public readonly int crossedCells;
+            /// <summary>
+            /// Cells the push value still allowed beyond the landing cell; always at least 1.
+            /// </summary>
+            public readonly int missedCells;
+
+            public PushImpact(GridNode obstacle, IGridNodeDirection direction, int crossedCells, float pushBackValue)
+            {
+                this.obstacle = obstacle;
+                this.direction = direction;
+                this.crossedCells = crossedCells;
+
+                // Rounds up like the walk in GetPath, where 2.5 allows 3 steps. A push without a
+                // real limit can carry int.MaxValue, which no longer fits an int once it is a
+                // float, so it is clamped.
+                int allowedCells = pushBackValue >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(pushBackValue);
+                missedCells = allowedCells - crossedCells;
+            }
+        }
 
         protected TaskINodePushBack(INodeDestroyable node, INode nodePusher, IHitInfo hitInfo, float pushBackValue, NodeConfig.EVENT eventNameHitStart, System.Func<INodeDestroyable, TimelineConfig.LAYER, System.Collections.IEnumerator> hitCallback, ISkill skill) : base(node)
         {
@@ -63,6 +107,17 @@
         public TaskINodePushBack SetDisableDialogDamage(bool value)
         {
             disableDialogDamage = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the reaction to a push that an obstacle cuts short. It runs once, after the push and
+        /// before the hurt end, and also when the node is pinned and does not move. Returns this so
+        /// it can be chained like the dialog flags.
+        /// </summary>
+        public TaskINodePushBack SetImpactCallback(System.Func<INodeDestroyable, PushImpact, TimelineConfig.LAYER, System.Collections.IEnumerator> value)
+        {
+            impactCallback = value;
             return this;
         }
 
@@ -117,7 +172,8 @@
             // The direction runs from the chosen pusher cell toward the chosen target cell, so the
             // target is driven away from the pusher.
             IGridNodeDirection direction = BattleManager.GridManager.GetGrid(nodeMovable.GetGrid()).config.GetDirection(pusherGridNode.Position, itemGridNode.Position);
-            List<GridNode> path = GetPath(item, direction, pushBackValue);
+            PushImpact impact;
+            List<GridNode> path = GetPath(item, direction, pushBackValue, out impact);
             
             if (path != null && path.Count > 0)
             {
@@ -140,6 +196,13 @@
 				AddAction(new ActionINodePushEnded(item));
             }
             
+            // Kept outside the path check: a node pinned against an obstacle has no path but still
+            // takes the impact.
+            if (impact != null && impactCallback != null)
+            {
+                yield return impactCallback(item, impact, GetParam<TimelineConfig.LAYER>(BlackboxConfig.PARAMS.STEP_LAYER));
+            }
+
             AddAction(new ActionINodeDestroyableHurtEnd(hitInfo.GetInfo().GetTarget(), item, NodeConfig.EVENT.None, NodeConfig.TRIGGER.Pushback_End));
             // Damage comes after the move and the hurt end, carrying both dialog flags.
             yield return Execute(new TaskINodeDestroyableDamage(hitInfo.GetInfo().GetTarget(), hitInfo, skill).SetDisableDialog(disableDialog).SetDisableDialogDamage(disableDialogDamage));
@@ -172,6 +235,21 @@
         /// </summary>
         public static List<GridNode> GetPath(INodePlayer item, IGridNodeDirection direction, float pushBackValue)
 		{
+			PushImpact impact;
+			return GetPath(item, direction, pushBackValue, out impact);
+		}
+
+		/// <summary>
+		/// Same walk and same result, and also reports the obstacle that stopped it. The impact is
+		/// null when the push value was used up or is not positive; it can be set while the returned
+		/// path is null or empty, when the node is pinned in place.
+		/// </summary>
+		public static List<GridNode> GetPath(INodePlayer item, IGridNodeDirection direction, float pushBackValue, out PushImpact impact)
+		{
+			impact = null;
+			// The flag is separate from the cell because the obstacle is null at the grid's edge.
+			bool blocked = false;
+			GridNode obstacle = null;
 			List<GridNode> path = new List<GridNode>();
 			GridNode to = item.GridNode;
             if (pushBackValue <= 0f)
@@ -187,6 +265,8 @@
                 GridNode node = to.GetNode(direction);
 			    if (node == null || !node.Walkable)
 			    {
+			        blocked = true;
+			        obstacle = node;
 			        break;
 			    }
                 //controle des nodes directionnelle
@@ -202,6 +282,8 @@
                     if (nodeNode == null || !nodeNode.Walkable)
                     {
                         foundWalkable = false;
+                        blocked = true;
+                        obstacle = nodeNode;
                         break;
                     }
                 }
@@ -233,6 +315,13 @@
 				}
 			}
 			
+			// Counted from the path, so cells crossed past the landing cell count as missed. A walk
+			// that merely runs out of push value is no impact, even if its path is short.
+			if (blocked)
+			{
+				impact = new PushImpact(obstacle, direction, path.Count, pushBackValue);
+			}
+
 			// to still equals the start only when the first step was blocked; if only unstoppable
 			// cells were crossed, to has moved and an empty list is returned instead.
 			if (item.GridNode == to)
